Loading a field zone fails outright when its JSON settings lack one of the four expected keys, or hold null or an empty string for a numeric one. Such settings should simply come through as null so the zone still loads, while malformed numbers keep failing.

FetchJsonExtras assumes that any non-empty JSON carries all four settings. Each key is looked up and ToString is called on the result straight away, so an absent key yields a null token and a NullReferenceException. A numeric key that is present with a JSON null gets past that call, but its token renders as an empty string, which Convert.ToInt32 rejects with a FormatException. A setting nobody has filled in therefore probably stops the whole row from loading.

Nullable integers already have a way to say "not set", so null is the natural result, and a default such as 0 would be indistinguishable from a real value. Catching exceptions around the parsing would be shorter, but it would also hide text that really is malformed and could leave later properties unassigned. I prefer to test for absence per key. The three numbers share the same rule, so one small private helper covers them; rateColumn only needs a check for a missing token.

Take {"prescriptionUnitsID":3,"rateColumn":"Rate","leadTime":null}. At present prescriptionUnitsID becomes 3, rateColumn becomes "Rate", and then leadTime throws the FormatException. With the new handling leadTime is null, and so is offPrescriptionBehavior, which is missing altogether. With {"leadTime":"abc"} the first lookup throws today; afterwards prescriptionUnitsID and rateColumn become null and leadTime still raises a FormatException, because bad data should stay noticeable.

An absent key assigns null rather than skipping the property, so a view model that is loaded a second time does not keep a setting from the earlier JSON. Wholly null or empty JSON still leaves the four properties untouched, and a rateColumn holding JSON null still becomes an empty string, as now. The summary comment says all four keys must be present, so it has to change too. Tests should pin each numeric key as missing, null and empty, a missing rateColumn, a complete object, and the failure on non-numeric text.

@@ -100,20 +100,30 @@
 			}
 		}
 
+		static int? ReadJsonInt(JObject jObj, string key)
+		{
+			JToken token = jObj[key];
+			string text = (token == null) ? null : token.ToString();
+			if (string.IsNullOrEmpty(text))
+				return null;
+			return Convert.ToInt32(text);
+		}
+
 		/// <summary>
-		/// Null or empty JSON leaves the four properties as they were. Otherwise all four keys must
-		/// be present: a missing key yields a null token, so ToString throws. Any of the three
-		/// numeric values that is not an integer makes Convert.ToInt32 throw.
+		/// Null or empty JSON leaves the four properties as they were. Otherwise a missing key sets
+		/// its property to null, as does a null or empty value for any of the three numbers. Other
+		/// numeric values that are not integers make Convert.ToInt32 throw.
 		/// </summary>
 		void FetchJsonExtras(string json)
 		{
 			if (!string.IsNullOrEmpty(json))
 			{
 				JObject jObj = JObject.Parse(json);
-				prescriptionUnitsID = Convert.ToInt32(jObj["prescriptionUnitsID"].ToString());
-				rateColumn = jObj["rateColumn"].ToString();
-				leadTime = Convert.ToInt32(jObj["leadTime"].ToString());
-				offPrescriptionBehavior = Convert.ToInt32(jObj["offPrescriptionBehavior"].ToString());
+				JToken rateToken = jObj["rateColumn"];
+				prescriptionUnitsID = ReadJsonInt(jObj, "prescriptionUnitsID");
+				rateColumn = (rateToken == null) ? null : rateToken.ToString();
+				leadTime = ReadJsonInt(jObj, "leadTime");
+				offPrescriptionBehavior = ReadJsonInt(jObj, "offPrescriptionBehavior");
 			}
 		}
 
